The stand corrupts the player's state when a stay ends in any but the simplest way. If something listening to the leave event puts the player straight back on the stand, the stand records its own handlers as the "originals". It then restores them, so the player is left stuck with the stand's wrappers, a kinematic body and a pending left action. Entering with a player of the wrong type fails only after the handlers have already been swapped. Every enter and leave should hand the player back exactly what it had, however the stay ends.

Entering the stand does three things to the player before calling Enter. When the body started kinematic, it makes the body non-kinematic. It swaps the leave action for Leave and keeps whatever SwitchAction returns in lastAction. It swaps the move-changed handlers for OnMoveStart and OnMoveEnd and keeps the old pair in originalMoveChangedAction. RestoreOriginalState undoes these three steps from the saved fields. OnMoveStart and OnMoveEnd first call the saved handlers and then drive the visuals. Everything therefore depends on those two fields holding the player's own handlers and never the stand's.

Leave works in this order: Exit, then leaveEvent.Invoke, then schedule the left action through InvokeDelayed with zero delay, then RestoreOriginalState. The event fires while the stand's handlers are still installed on the player. Exit has already cleared entered, so a leaveEvent listener that calls OnStandEnter again gets past the entered guard and runs the whole swap a second time.

With the present lines that second swap goes badly. SwitchAction returns the handler currently installed, which is the stand's own Leave, and that goes into lastAction. SwitchMoveChangedAction returns OnMoveStart and OnMoveEnd, and they go into originalMoveChangedAction. Control then returns to Leave, which calls RestoreOriginalState. That makes the body kinematic while the player is standing, and it installs Leave, OnMoveStart and OnMoveEnd as if they were the originals. From then on OnMoveStart calls originalMoveChangedAction.onStart, which is OnMoveStart itself, so the first move after this recurses without end. On top of that, the left action scheduled a moment earlier fires on a player who is standing on the stand again.

The cast has a smaller version of the same fault. OnStandEnter casts to Player only at the Enter call, after the kinematic flag and both handler pairs have changed. The comment says another BaseMovingPlayer throws there. It does, but the swaps are already done. The stand is not entered, so Leave, now wired to the player's leave action, gets nothing back from Exit and returns without restoring. The player keeps the stand's move wrappers and a non-kinematic body until something else repairs them.

My plan is to treat the saved originals as a slot that is either full or empty. I add a flag, originalStateSaved. The three swaps move out of OnStandEnter into a SaveOriginalState routine. That routine does nothing when the flag is already set and sets it after swapping. RestoreOriginalState does nothing when the flag is clear and clears it before restoring. This way a save can never overwrite real originals with the stand's own handlers, and a restore can never run twice over the same save. A stay that probably ends through the base class's exit without a restore keeps the stand's handlers installed, and a later enter reuses the slot instead of recording the wrappers.

Leave changes order. It now calls RestoreOriginalState immediately after Exit succeeds, before leaveEvent.Invoke. Listeners then see the player exactly as it was before entering: its own leave action, its own move handlers and its original kinematic flag. A listener that enters again saves real originals. The left action is still routed through InvokeDelayed with zero delay. It was already deferred, so scheduling it after the restore instead of before makes no difference to when it runs.

The stale left action is handled with a counter, stayVersion, which OnStandEnter increments on every successful enter. Leave copies the value before it invokes leaveEvent, and the delayed lambda applies leftAction only when the counter has not moved since. Checking entered alone is not enough. A listener could enter and then leave again within the same frame, leaving entered false by the time the delay runs, and the player would still get a left action from a stay that has already been replaced. A counter tells the two stays apart and costs one int.

In OnStandEnter the cast moves to the top, into a local, before SaveOriginalState. The exception for a non-Player stays exactly as it is, but it is now thrown before anything on the player has changed. I considered switching to an as-cast that returns quietly. That would change what callers get today. The wheel roller code passes a MovingPlayer, and silently ignoring a wrong type would hide a wiring mistake, so the throw stays.

Another approach the code suggests is to keep Leave's order and have OnStandEnter refuse to enter while a restore is pending. That would make a re-entry from a leave listener silently fail, and nothing says that re-entry is illegal. Restoring first is the smaller and more honest fix. The leave event really does mean the player is off the stand, so the player's state should already say so.

ExitStand does not need to change. It already calls Exit, returns early when nobody was inside, and otherwise restores and then moves the transforms. With the guard in RestoreOriginalState it behaves as before. It fires no leave event and applies no left action, so the wheel roller and the leave helper, which call ExitStand with transforms or with nulls, get the same result as now. The static Exit just forwards to ExitStand and stays as it is.

What a caller can notice is limited to Leave. leaveEvent listeners now run after the player's handlers and kinematic flag have been restored, where before they ran with the stand's state still in place. The delayed left action is skipped when the stand has been entered again since that Leave. The only difference in OnStandEnter is that a failing cast leaves the player untouched. The comments need the same fixes: the note on the cast, the note on the kept handlers, and the note on the left action, which gains the condition under which the action is dropped.

Two cases show the result. First, a plain Leave with no listeners ends with useKinematic true, the body kinematic again, the player's own leave and move handlers back, and leftAction applied one delay later. That is the same final state as today, and the counter matches because no enter happened in between. Second, a leaveEvent listener that calls OnStandEnter. Today it ends with the player standing on a kinematic body with the stand's Leave recorded as its own leave handler, recursive move handlers, and leftAction applied to the standing player. With the changes, the restore runs first and the re-enter saves the real handlers and makes the body non-kinematic. The counter goes up by one, so the delayed left action sees a different value and does nothing.

Tests should cover the following. Re-entering from a leaveEvent listener and then moving must not recurse, and a later Leave must restore the handlers the player had before the very first enter. The body's kinematic flag must match its starting value after any sequence of enter and leave. Entering with a non-Player BaseMovingPlayer must throw and leave the player's leave action, move handlers and kinematic flag unchanged. Leave followed by an enter within the same frame must not apply leftAction. Calling ExitStand after Leave must return early and change nothing.

The edge cases left are small. RestoreOriginalState clears the flag before switching handlers back, so if a switch callback somehow re-entered the stand, it would find an empty slot and save cleanly. The saved fields are not cleared after a restore. OnMoveStart and OnMoveEnd read them, and they stay valid for any wrapper call that probably still gets dispatched during the swap back.

@@ -37,6 +37,12 @@
 
     Player.ActionCall originalMoveChangedAction;
 
+    // True while lastAction and originalMoveChangedAction hold the handlers this stand replaced.
+    bool originalStateSaved = false;
+
+    // Bumped on every enter, so a delayed left action from an earlier stay can tell it is stale.
+    int stayVersion = 0;
+
     void Awake()
     {
         base.Awake();
@@ -49,6 +55,27 @@
         // Ignores re-entry and players that may not enter.
         if(entered || !enteringPlayer.canEnter) { return; }
 
+        // Casts to Player before any state changes; another BaseMovingPlayer throws here and
+        // leaves the player's handlers and body untouched.
+        var standingPlayer = (Player)enteringPlayer;
+
+        SaveOriginalState();
+
+        stayVersion++;
+
+        Enter(standingPlayer, true);
+
+        enterEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Swaps in this stand's handlers and remembers the ones it replaced. Does nothing while an
+    /// earlier swap has not been restored, so the remembered handlers are never the stand's own.
+    /// </summary>
+    void SaveOriginalState()
+    {
+        if(originalStateSaved) { return; }
+
         if(useKinematic)
         {
             player.body.isKinematic = false;
@@ -60,10 +87,7 @@
         // The move handlers are wrapped; OnMoveStart and OnMoveEnd still call the originals.
         originalMoveChangedAction = player.SwitchMoveChangedAction(new Utilities.Call(OnMoveStart), new Utilities.Call(OnMoveEnd));
 
-        // Casts to Player; another BaseMovingPlayer throws here.
-        Enter((Player)enteringPlayer, true);
-
-        enterEvent.Invoke();
+        originalStateSaved = true;
     }
 
     public void OnStandExit(BaseMovingPlayer player) { }
@@ -98,16 +122,33 @@
             return;
         }
    
+        // Hands the player back its own handlers before anyone hears about the leave, so a
+        // listener that enters the stand again saves the real originals and not this stand's wrappers.
+        RestoreOriginalState();
+
+        var leftVersion = stayVersion;
+
         leaveEvent.Invoke();
 
         // The left action is routed through InvokeDelayed with zero delay, not applied inline.
-        Utilities.InvokeDelayed(this, () => { exited.ApplyAction(leftAction, true); }, 0f);
-
-        RestoreOriginalState();
-    }
-
+        // It is dropped if the stand was entered again before it runs.
+        Utilities.InvokeDelayed(this, () =>
+        {
+            if(leftVersion != stayVersion) { return; }
+
+            exited.ApplyAction(leftAction, true);
+        }, 0f);
+    }
+
+    /// <summary>
+    /// Puts back the handlers and kinematic state saved on enter. Runs at most once per save.
+    /// </summary>
     void RestoreOriginalState()
     {
+        if(!originalStateSaved) { return; }
+
+        originalStateSaved = false;
+
         if(useKinematic)
         {
             player.body.isKinematic = true;
